The measuring overlay only draws correctly on the primary monitor. On any screen whose bounds do not start at 0,0, the red line and the yellow label are placed using desktop coordinates instead of the form's own coordinates. They land off to the side or off the form entirely. When the start point is on one screen and the cursor on another, the first screen keeps showing an old line, and it is not cleared after a measurement resets. Measuring should look right on every monitor, including across monitors, with the label shown only where the cursor is.

Each overlay covers exactly one screen. OnResize pins the form's Location to m_screen.Bounds.Location and its ClientSize to the bounds size. The screenshot is copied from the screen's Bounds offset into the bitmap at 0,0, and OnPaint draws that bitmap at client position 0,0. So the bitmap is in this form's client coordinates. The shared m_startpoint and Cursor.Position, however, are desktop coordinates, and OnPaint hands both straight to DrawLine and uses Cursor.Position to place the label. On the primary screen the two systems coincide, which is probably why this went unnoticed.

Take a second screen to the right of a 1920-wide primary, with bounds 1920,0,1920,1080. I start at (2000,100) and move the cursor to (2300,500). Today the line goes from client (2000,100) to (2300,500). That lies entirely beyond the 1920-pixel client width, so it is clipped away. The label's msg_x is 2300 minus the label width, which is positive, so it is also drawn off the form. The screen shows only the frozen screenshot. For a screen to the left of the primary, at -1920,0, the same kind of points give negative client coordinates. The `msg_x < 0` fallback then sets msg_x to the cursor's desktop X, say -1500, which is still off the form. That fallback was only ever meaningful in client terms.

The second gap is repainting. OnMouseMove only calls this.Refresh(), and Windows delivers mouse moves to the form under the cursor. When a measurement starts on the primary and the cursor wanders onto the secondary screen, the primary form keeps whatever it painted last. That is a line to some earlier cursor position, frozen. After the second click, main sets ClickCounter to -1 and then increments it to 0. The other screen still never repaints, so the stale line stays there until the cursor happens to move over it again.

I want one coherent change: every overlay draws the shared measurement in its own coordinates, and all overlays stay in step. That needs four things. I need a conversion from a desktop point to this form's client point. I need a way for one form to reach the others. OnPaint has to use the converted points and draw the label only on the screen that holds the cursor. Dispose has to clean up.

For the conversion I subtract m_screen.Bounds.Left and Top. I considered Control.PointToClient, which WinForms already offers. But the screenshot was taken relative to m_screen.Bounds and is drawn at 0,0, so shifting by the same Bounds offset keeps the line aligned with the bitmap by construction. PointToClient would depend on the window's actual position at paint time, and that only matches after OnResize has snapped it. A small private helper, ToClient, keeps this in one place.

To reach the other overlays I add a private static list, m_overlays, next to the other shared statics. The constructor appends the form after the screenshot is taken, and Dispose removes it on the disposing path. The finalizer path never needs to remove it: while a form is in the static list it is reachable, so it cannot be finalized. Touching the list from the finalizer thread would be wrong anyway. The main program already keeps its own list of overlays, but this class cannot see it, and the repaint fan-out belongs with the painting logic. The list is private, so nothing public changes.

OnMouseMove now refreshes this form synchronously, as before, so the line still tracks the cursor tightly. It only calls Invalidate on the others. They need to catch up, both to show their part of a crossing line and to drop a line after a reset, but a synchronous full-screen repaint of every monitor on every mouse move is unnecessary cost. I call Refresh on this form directly instead of relying on finding it in the list, so a form that somehow is not registered still behaves as today. The m_ispainting guard stays around the whole block. Invalidate only queues a paint, so the other forms' OnPaint runs later and sets and clears the flag on its own.

In OnPaint I read Cursor.Position once into a local. Today it is read repeatedly while the label is built, and the text, the distance and the placement could in principle disagree by a pixel if the cursor moved in between. The line goes from ToClient(start) to ToClient(cursor) and lets GDI+ clip whatever falls outside this screen. So with a start on the primary at (1800,500) and the cursor on the secondary at (2000,500), the primary draws (1800,500) to (2000,500), visible up to x 1920. The secondary draws (-120,500) to (80,500), visible from 0 to 80. Together they form one continuous line.

The label is drawn only when m_screen.Bounds.Contains(cursor). Otherwise the primary in that example would also compute a label position from a client X past its right edge and draw a yellow box off screen. That is harmless but wasted, and for a screen below or right of the cursor's screen the negative-coordinate fallback could even pull a partial box onto the wrong monitor. I move the label building into a private DrawLabel that takes the Graphics, the cursor in desktop coordinates and the cursor in client coordinates. OnPaint then reads as "background, line, maybe label".

Inside DrawLabel the distances and the text keep using desktop coordinates. The message string, its tabs and "\n\r" breaks, and its rounding stay character for character what they are now. It still matches what main builds from Startpoint and Endpoint, and the x1/y1/x2/y2 values are what a user expects to compare across screens. Only placement moves to client coordinates. msg_x and msg_y start at the cursor's client position minus the label size, and each falls back to the cursor's client position when negative. The existing comment is reworded to say client coordinate. The DPI lookup through this.CreateGraphics stays per form, as today.

With the new lines, the first example on the right-hand screen gives line endpoints (80,100) and (380,500). Suppose the label measures about 200 wide. Then msg_x is 180, the label sits above and left of the cursor, and the text reads 500 px with x1=2000,y1=100 and x2=2300,y2=500, the same figures as before. On the left-hand screen, start (-1800,100) and cursor (-1500,500) become (120,100) and (420,500), and the label lands inside the form instead of at -1500.

Edge cases: a start point on a screen whose overlay has been disposed is just a point. Conversion is pure arithmetic and does not need that overlay. A ClickCounter of -1 or 0 paints only the screenshot, and after the reset the invalidated overlays now do exactly that. With a single monitor, Bounds is at 0,0, ToClient is the identity, Contains is always true for the cursor, and the list holds one form. The behaviour there is unchanged. The header comment gains a sentence on the tracking, and the Dispose comment now mentions the list removal.

The existing tests set ClickCounter and click through ClickAt, and the public statics are untouched, so they keep working. A useful new test builds an overlay for a screen with a non-zero Bounds offset and checks that ToClient maps the screen's top-left corner to 0,0. A multi-overlay test should check that disposing one overlay removes it from the set that mouse moves invalidate. Another should check that the distance text for a cross-screen measurement matches main's figure for the same two points.

@@ -4,9 +4,12 @@
  * distance in pixels, inches and millimetres. The click count and both points are static, so every
  * instance on every screen shares them. The click handler in main sets them, and each form reads
  * them while painting. On the primary screen the constructor hides the taskbar and Dispose shows
- * it again, so each form must be disposed to restore it.
+ * it again, so each form must be disposed to restore it. The open forms are tracked together:
+ * each converts the shared screen points into its own client coordinates, a mouse move repaints
+ * the forms on the other screens as well, and only the form under the cursor shows the label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -31,6 +34,12 @@
         /// shared across all instances.
         /// </summary>
         private static bool m_ispainting = false;
+        /// <summary>
+        /// All overlays that are open, one per screen. A mouse move on one of them invalidates the
+        /// others, so a line that reaches onto their screen is drawn there too and is cleared there
+        /// after a reset.
+        /// </summary>
+        private static readonly List<dummy> m_overlays = new List<dummy>();
 
         private Screen m_screen;
         private Bitmap m_bitmap;
@@ -77,13 +86,25 @@
             // 0,0. That offset is negative for screens placed left of or above the primary one.
             graph.CopyFromScreen(m_screen.Bounds.Left, m_screen.Bounds.Top, 0, 0, m_screen.Bounds.Size, CopyPixelOperation.SourceCopy);
             graph.Dispose();
+
+            // tracked so that mouse moves on the other screens repaint this form too
+            m_overlays.Add(this);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Refresh repaints at once, so the line follows the cursor. The flag stops a new
+            // Refresh repaints this form at once, so the line follows the cursor. The forms on the
+            // other screens are only invalidated: they show the part of a line that reaches onto
+            // them and drop a stale one, but need not repaint synchronously. The flag stops a new
             // repaint from starting while one is in progress.
-            if (!m_ispainting) this.Refresh();
+            if (!m_ispainting)
+            {
+                this.Refresh();
+                foreach (var overlay in m_overlays)
+                {
+                    if (overlay != this) overlay.Invalidate();
+                }
+            }
             base.OnMouseMove(e);
         }
 
@@ -94,52 +115,80 @@
             e.Graphics.DrawImageUnscaled(m_bitmap, new Point(0, 0));
             if (m_clickcounter == 1)
             {
-                // draw rectangle from startpoint to cursor location
-                e.Graphics.DrawLine(Pens.Red, m_startpoint, Cursor.Position);
-
-                double diffx = Startpoint.X - Cursor.Position.X;
-                double diffy = Startpoint.Y - Cursor.Position.Y;
-                // Example: start (100,100) and cursor (400,500) give diffx -300 and diffy -400, so
-                // diff is 500.0 px. The signs drop out when the values are squared.
-                var diff = Math.Round(Math.Sqrt(diffx * diffx + diffy * diffy), 1);
-
-                // calc diff in inch
-                var g = this.CreateGraphics();
-                var inch_x = diffx / g.DpiX;
-                var inch_y = diffy / g.DpiY;
-                g.Dispose();
-                // At 96 DPI, -300/96 and -400/96 give about 5.208, which rounds to 5.2 inch. The
-                // mm figure below is computed from the unrounded inches: 5.208 × 25.4 rounds to
-                // 132.3 mm.
-                var diff_inch = Math.Round(Math.Sqrt(inch_x * inch_x + inch_y * inch_y), 1);
-
-                var message = "Distance:\t\t" + diff.ToString() + " px\n\r("
-                    + "x1=" + Startpoint.X.ToString()
-                    + ",y1=" + Startpoint.Y.ToString() + ")\t" + diff_inch.ToString() + " inch\n\r("
-                    + "x2=" + Cursor.Position.X.ToString()
-                    + ",y2=" + Cursor.Position.Y.ToString() + ")\t" + Math.Round(Math.Sqrt(inch_x * inch_x + inch_y * inch_y) * 25.4, 1).ToString()
-                    + " mm";
-                var size = e.Graphics.MeasureString(message, this.Font);
-                var msg_x = Cursor.Position.X - (int)size.Width;
-                var msg_y = Cursor.Position.Y - (int)size.Height;
-                // The label normally sits above and left of the cursor. If that would give a
-                // negative coordinate, that axis switches to the cursor itself, moving the label
-                // right of or below it.
-                if (msg_x < 0)
+                // Startpoint and the cursor are screen coordinates, while this form's client area
+                // starts at its screen's Bounds offset, so both are shifted before drawing.
+                var cursor = Cursor.Position;
+                var start_client = ToClient(m_startpoint);
+                var cursor_client = ToClient(cursor);
+
+                // draw line from startpoint to cursor location; the part outside this screen is clipped
+                e.Graphics.DrawLine(Pens.Red, start_client, cursor_client);
+
+                // only the screen that holds the cursor shows the label
+                if (m_screen.Bounds.Contains(cursor))
                 {
-                    msg_x = Cursor.Position.X;
+                    DrawLabel(e.Graphics, cursor, cursor_client);
                 }
-                if (msg_y < 0)
-                {
-                    msg_y = Cursor.Position.Y;
-                }
-                e.Graphics.FillRectangle(Brushes.Yellow, new Rectangle(msg_x, msg_y, (int)size.Width, (int)size.Height));
-                e.Graphics.DrawString(message, this.Font, Brushes.Black, new Point(msg_x, msg_y));
             }
 
             base.OnPaint(e);
             // Cleared only after the base paint, so the next mouse move can trigger a repaint.
             m_ispainting = false;
+        }
+
+        /// <summary>
+        /// Converts a point in screen coordinates into this form's client coordinates. The form and
+        /// its screenshot cover exactly its screen's Bounds, so this is a shift by the Bounds offset.
+        /// </summary>
+        private Point ToClient(Point screenpoint)
+        {
+            return new Point(screenpoint.X - m_screen.Bounds.Left, screenpoint.Y - m_screen.Bounds.Top);
+        }
+
+        /// <summary>
+        /// Draws the yellow distance label next to the cursor. The distances and the coordinates in
+        /// the text use the cursor's screen position; the label is placed by its client position.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, Point cursor, Point cursor_client)
+        {
+            double diffx = Startpoint.X - cursor.X;
+            double diffy = Startpoint.Y - cursor.Y;
+            // Example: start (100,100) and cursor (400,500) give diffx -300 and diffy -400, so
+            // diff is 500.0 px. The signs drop out when the values are squared.
+            var diff = Math.Round(Math.Sqrt(diffx * diffx + diffy * diffy), 1);
+
+            // calc diff in inch
+            var g = this.CreateGraphics();
+            var inch_x = diffx / g.DpiX;
+            var inch_y = diffy / g.DpiY;
+            g.Dispose();
+            // At 96 DPI, -300/96 and -400/96 give about 5.208, which rounds to 5.2 inch. The
+            // mm figure below is computed from the unrounded inches: 5.208 × 25.4 rounds to
+            // 132.3 mm.
+            var diff_inch = Math.Round(Math.Sqrt(inch_x * inch_x + inch_y * inch_y), 1);
+
+            var message = "Distance:\t\t" + diff.ToString() + " px\n\r("
+                + "x1=" + Startpoint.X.ToString()
+                + ",y1=" + Startpoint.Y.ToString() + ")\t" + diff_inch.ToString() + " inch\n\r("
+                + "x2=" + cursor.X.ToString()
+                + ",y2=" + cursor.Y.ToString() + ")\t" + Math.Round(Math.Sqrt(inch_x * inch_x + inch_y * inch_y) * 25.4, 1).ToString()
+                + " mm";
+            var size = graphics.MeasureString(message, this.Font);
+            var msg_x = cursor_client.X - (int)size.Width;
+            var msg_y = cursor_client.Y - (int)size.Height;
+            // The label normally sits above and left of the cursor. If that would give a
+            // negative client coordinate, that axis switches to the cursor itself, moving the
+            // label right of or below it.
+            if (msg_x < 0)
+            {
+                msg_x = cursor_client.X;
+            }
+            if (msg_y < 0)
+            {
+                msg_y = cursor_client.Y;
+            }
+            graphics.FillRectangle(Brushes.Yellow, new Rectangle(msg_x, msg_y, (int)size.Width, (int)size.Height));
+            graphics.DrawString(message, this.Font, Brushes.Black, new Point(msg_x, msg_y));
         }
 
         // resize form to screen if on another screen / virtual desktop
@@ -155,8 +204,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The taskbar is restored whether or not disposing is true. The bitmap is released
-            // only on the disposing path.
+            // The taskbar is restored whether or not disposing is true. The form leaves the
+            // overlay list and the bitmap is released only on the disposing path; while listed,
+            // the form is reachable and cannot be finalized.
             if (m_screen.Primary)
             {
                 var taskbar = FindWindow("Shell_TrayWnd", "");
@@ -164,6 +214,7 @@
             }
             if (disposing)
             {
+                m_overlays.Remove(this);
                 m_bitmap.Dispose();
             }
             base.Dispose(disposing);
